The equal competition function is meant to give each store the part of the study area nearest to it, but the areas it creates are all the same: every store gets the entire study area, and the division is left entirely to the general overlap removal afterwards. That makes the overlap as large as possible for every pair of stores and leaves the function without its own definition. Each store's area should already be its own Thiessen polygon when it is created. Stores at exactly the same location should still be left to overlap removal, and the study area itself must not change.

CreateAreas asks StudyArea for one geometry and then puts that geometry into the list of every store in m_sites. Nothing in the method looks at where a store is relative to the others. The class summary promises the part of the study area that is nearer to a store than to any other, yet what leaves this method is the whole study area, once per store. The promise is kept only because RemoveOverlap returns true and the base class presumably acts on that later.

This has two costs. Every pair of stores overlaps completely, which is the worst input an overlap step can get: with 100 stores there are 4950 pairs, and each pair shares the whole rectangle. Also, all the lists hold a reference to the same geometry object, so any later code that altered one store's area in place would alter them all. I have no evidence that something does so, but the arrangement invites it. I want CreateAreas to produce the cells itself, each as its own polygon.

A Thiessen cell is the study area cut by one half-plane per competing store: the side of the perpendicular bisector on which this store is nearer. The study area is a rectangle, so the cell starts convex and every cut keeps it convex. A simple walk around the corners is therefore enough: keep each corner that is not nearer to the other store, and add a point wherever an edge crosses the bisector. This needs no triangulation, and the geometry library is only needed to hold the finished polygon. It costs one cut per ordered pair of stores, which is quadratic, but each cut is plain arithmetic over a handful of corners.

I considered cutting with the library's topological operators instead. That would need a half-plane polygon per pair, large enough to cover the study area, and a geometry operation for each. That is heavier and adds a choice of size with no natural answer. I keep the working corners as WKSPoint values, a plain structure from the ArcObjects libraries already imported, so no point object is created until the cell is finished.

For the side test I take the vector from the store to the other store and the midpoint between them. The dot product of that vector with the corner's offset from the midpoint is negative on the store's own side, zero on the bisector and positive on the other side. Measuring from the midpoint avoids subtracting two squared distances, which loses digits with the large coordinates usual in projected systems. Where two neighbouring corners have opposite signs, the crossing lies at startSide / (startSide - endSide) along the edge.

Take two stores at (0, 0) and (10000, 0) in metres. The extent's diagonal is 10000, so the margin is 5000, well over a mile, and the study area runs from (-5000, -5000) to (15000, 5000). Under the present lines both stores get that full 20000 by 10000 rectangle. With the new lines the first store's two right-hand corners score 100000000 and its left-hand corners score -100000000, so both long edges are cut halfway, at x = 5000. The first store gets x from -5000 to 5000 and the second gets x from 5000 to 15000, two squares of 10000 that touch only along the bisector.

If a third store stands at (0, 0) as well, the vector between the two stores at that point is zero, every corner scores zero, and nothing is cut. The two coincident stores both end up with the square from -5000 to 5000, while the store at (10000, 0) is unaffected. The same arithmetic covers the pass where a store meets itself in the loop, so neither case needs a special branch. It also means a single store keeps the whole study area, since it only ever meets itself.

That tie is why RemoveOverlap stays true. No nearer side exists for coincident stores, and how they are to be separated is a decision the overlap step probably already makes; inventing a second rule here would change results for no gain. It also covers tiny differences, because the shared edge of two cells is computed once from each side and may differ in the last digits. For all other stores the step now receives areas that only meet at their edges. How the base class treats such touching input still has to be checked, but areas that already respect the bisector should pass through it essentially unchanged.

StudyArea itself must keep its signature and result, because GPEqualProbabilityContours takes the envelope of what it returns. I use that same Envelope property to get the four starting corners, so the outer limits stay where they are. I list the corners clockwise, which is the orientation for an outer ring, then close the polygon and simplify it. Simplifying also deals with repeated points that can arise where several bisectors meet at one corner. The polygon takes its spatial reference from the envelope.

A test should pin the two-store example by its extents, and the coincident pair by getting equal cells out of CreateAreas. Three stores at (0, 0), (10000, 0) and (0, 10000) are worth adding, since the first store's cell must then have a corner at (5000, 5000), a point produced only when a second cut acts on the result of the first. A broader check is that for stores at distinct locations the cell areas add up to the study area within tolerance. A single store should return the complete study area.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Equal competition (Thiessen polygons): each store gets the part of the study area that is
 	/// nearer to it than to any other store. The study area is the stores' extent widened on each
-	/// side by half its diagonal.
+	/// side by half its diagonal. Each store's part is cut out along the perpendicular bisectors
+	/// between it and the other stores.
 	/// </summary>
 	[Guid("C960EC50-878F-4165-B6CE-B9291A64D9EE")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -51,6 +52,7 @@
 			}
 		}
 
+		// The cells only touch, except those of stores at the same location, which are identical.
 		protected override bool RemoveOverlap
 		{
 			get { return true; }
@@ -63,13 +65,48 @@
 
 		protected override IList<IList<IGeometry>> CreateAreas(IGPMessages messages)
 		{
-			IGeometry studyArea = StudyArea(m_sites);
+			IEnvelope studyArea = StudyArea(m_sites).Envelope;
 			IList<IList<IGeometry>> areas = new List<IList<IGeometry>>();
 			foreach (TradeAreaFunctionUtilities.Site site in m_sites)
 			{
-				areas.Add(new List<IGeometry> { studyArea });
+				areas.Add(new List<IGeometry> { Cell(site, m_sites, studyArea) });
 			}
 			return areas;
+		}
+
+		/// <summary>
+		/// The part of the study area that no other site is nearer to than the given one.
+		/// </summary>
+		private static IGeometry Cell(TradeAreaFunctionUtilities.Site site,
+			IList<TradeAreaFunctionUtilities.Site> sites, IEnvelope studyArea)
+		{
+			// Clockwise, as an outer ring has to be.
+			List<WKSPoint> corners = new List<WKSPoint>
+			{
+				new WKSPoint { X = studyArea.XMin, Y = studyArea.YMin },
+				new WKSPoint { X = studyArea.XMin, Y = studyArea.YMax },
+				new WKSPoint { X = studyArea.XMax, Y = studyArea.YMax },
+				new WKSPoint { X = studyArea.XMax, Y = studyArea.YMin }
+			};
+			WKSPoint center = new WKSPoint { X = site.Location.X, Y = site.Location.Y };
+			foreach (TradeAreaFunctionUtilities.Site other in sites)
+			{
+				corners = CutAtBisector(corners, center, new WKSPoint { X = other.Location.X, Y = other.Location.Y });
+			}
+
+			IPolygon polygon = new PolygonClass();
+			polygon.SpatialReference = studyArea.SpatialReference;
+			IPointCollection points = (IPointCollection)polygon;
+			object missing = Type.Missing;
+			foreach (WKSPoint corner in corners)
+			{
+				IPoint point = new PointClass();
+				point.PutCoords(corner.X, corner.Y);
+				points.AddPoint(point, ref missing, ref missing);
+			}
+			polygon.Close();
+			((ITopologicalOperator)polygon).Simplify();
+			return polygon;
 		}
 
 		/// <summary>
@@ -90,5 +127,33 @@
 			return TradeAreaFunctionUtilities.Rectangle(minX - margin, minY - margin, maxX + margin, maxY + margin,
 				sites[0].Location.SpatialReference);
 		}
+
+		/// <summary>
+		/// Cuts off the part of a convex cell that is nearer to the other point than to the center.
+		/// Nothing is cut off if both are at the same location.
+		/// </summary>
+		private static List<WKSPoint> CutAtBisector(List<WKSPoint> corners, WKSPoint center, WKSPoint other)
+		{
+			double dx = other.X - center.X, dy = other.Y - center.Y;
+			double midX = center.X + dx / 2, midY = center.Y + dy / 2;
+			List<WKSPoint> kept = new List<WKSPoint>();
+			for (int i = 0; i < corners.Count; i++)
+			{
+				WKSPoint start = corners[i], end = corners[(i + 1) % corners.Count];
+				// Negative on the center's side of the bisector, positive on the other side.
+				double startSide = (start.X - midX) * dx + (start.Y - midY) * dy;
+				double endSide = (end.X - midX) * dx + (end.Y - midY) * dy;
+				if (startSide <= 0)
+				{
+					kept.Add(start);
+				}
+				if (startSide * endSide < 0)
+				{
+					double t = startSide / (startSide - endSide);
+					kept.Add(new WKSPoint { X = start.X + t * (end.X - start.X), Y = start.Y + t * (end.Y - start.Y) });
+				}
+			}
+			return kept;
+		}
 	}
 }
